The party health label and invite tests only pin down the first pass of each behaviour. They never check that repeated Updates reuse one label instead of stacking copies, or that a hidden label comes back when vitals return. They don't check that a label made after a live setting change starts with the changed style, or that an Update while Enabled is off keeps the label hidden. The invite toggle is never exercised out of combat or switched back on mid-fight. These are the cases players actually hit, so they should be covered.

The health label tests drive each bar by calling Update directly and then look the label up by name under the bar's parent. That lookup goes through Find("PelsavexHealthText"), which returns the first match only. If the plugin made a fresh label on every Update and left the old one behind, Find would still return one label and every assertion would pass. A stack of labels on top of each other is exactly the defect this kind of postfix tends to have, so I want a check that counts labels. A single-label lookup cannot catch it.

I'll add a small helper beside Label that counts the party object's children named PelsavexHealthText. Transform enumerates its children through the non-generic IEnumerable, so Cast<Transform>() followed by Count with a name predicate does it with the System.Linq import the file already has. I prefer this over checking sibling indices or childCount. The party object also holds the bar root, so a name count says precisely "how many labels", whatever else sits under it.

In the rounded-health test, the stranger bar ends hidden after Update(7, Client(0f, 0f)). Nothing checks that it can become visible again. A plausible bug is a postfix that deactivates the label on missing vitals and never reactivates it. So after the zero-max case I'll call stranger.Update(7, Client(50f, 120f)) and expect an active label. showMax is still false at that point, so the text must read "50", and the label count must still be 1.

The same test shows 84.2 as "85" and the comment calls this rounding up. What it does not show is that a whole number stays put. A version that always adds one would pass the current check just as well as a ceiling. So I'll update the main bar with 84f against 120. With ShowMaxHealth still off, the text must be "84". Under the present assertions an "add one" implementation gives "85" for 84.2 and passes; with the new case it gives "85" for 84 and fails, while a ceiling gives "84". I'll follow with Client(30f, 120f) and expect "30" and a count of 1 after four Updates on that bar.

The live-change test proves existing labels are restyled when FontSize, Color, ShadowColor and ShadowThickness change. It does not prove that a label created after those changes starts with the new values. A plugin that restyles on SettingChanged but builds new labels from hard-coded defaults would pass today. I'll add a third bar, late, created before the try alongside the array and destroyed in finally. It stays separate from the bars array so the existing loop that updates every bar before the changes leaves it without a label. After the restyle loop, and while thickness is still 0, I update late. Then I expect font size 32, red text, a green outline and a disabled outline, the same values the loop asserts for the other two.

Turning Enabled off is checked only for hiding existing labels at once. Nothing checks that an Update arriving while Enabled is off keeps the label hidden. That is the path that runs every frame in play. A postfix that forgets to consult Enabled would re-show the label on the next Update. So after enabled.Value = false and the existing Assert.All, I call bars[1].Update(7, Client(60f, 100f)) and expect it still inactive. I also assert late is hidden, since it now holds a label the Assert.All over bars does not cover. I won't assert the text of the hidden label; whether it is refreshed while disabled is not something the current comments promise.

On the invite side, the existing test covers combat with the setting on, which shows at once. It also covers combat with the setting off, which holds the prompt until the first Tick after combat ends. Two cases are missing.

The first is the setting off while out of combat. The setting only concerns combat, so Enqueue must still show the prompt immediately. A transpiler that inverts the wrong branch would hold every invite.

The second is switching the setting back on mid-fight while a prompt is held. Tick is one of the three transpiled methods, so the setting is probably read on each Tick rather than captured at Enqueue. The next Tick in combat should then release the held prompt. I'll put both in a new fact rather than stretching the existing one. That keeps its name accurate and lets each failure point at one behaviour.

The new fact sets show.Value = false inside the try. In finally it resets CombatState.IsInCombat to false and show.Value to true, matching how the other tests restore shared state. The prompt strings stay plain, such as "Party invite" and "Friend request", with no names in them. Shown is compared with Equal and Null exactly as the existing test does.

For cleanup, the late bar's party object is destroyed in the live-change finally next to the loop over bars. Destroying the party takes the root and label with it, as the existing comment in the other finally already says. The defaults restored there are untouched, so later tests still see FontSize 12, white, black and 1.5. Nothing else in the file depends on the new helper or the new bar, and no existing assertion is loosened or removed. The Plugins collection still serialises these tests against the others, which matters because the new fact flips the same static combat flag.

One edge I considered is whether late's Update while thickness is 0 could leave the outline component missing rather than disabled. The existing loop already calls GetComponent<Outline>().enabled on restyled labels, so the component is expected on every label. Asserting the same on a newly made one is consistent with that expectation.

@@ -56,6 +56,12 @@
         private static Text Label(HealthBar bar) => bar._root.transform.parent.Find("PelsavexHealthText")?.GetComponent<Text>();
 
         /// <summary>
+        /// Counts the labels under the bar's party object, so a test can tell a reused label from a
+        /// second one made beside it; Label alone only ever finds the first.
+        /// </summary>
+        private static int LabelCount(HealthBar bar) => bar._root.transform.parent.Cast<Transform>().Count(t => t.name == "PelsavexHealthText");
+
+        /// <summary>
         /// Only member id 7 has vitals, so Update with any other id finds none.
         /// </summary>
         private static SocialClient Client(float health, float max, bool dead = false)
@@ -107,6 +113,35 @@
                 CombatState.IsInCombat = false;
                 held.Tick();
                 Assert.Equal("Friend request from Astrid", held.Shown);
+            }
+            finally
+            {
+                CombatState.IsInCombat = false;
+                show.Value = true;
+            }
+        }
+
+        [Fact]
+        public void InvitesSettingOff_ShowAtOnceOutOfCombat_AndReleaseWhenTurnedBackOnInCombat()
+        {
+            var show = Entry<bool>("Invites", "ShowDuringCombat");
+            try
+            {
+                show.Value = false;
+                // Out of combat the setting changes nothing: the prompt shows at once.
+                var calm = new SocialPrompts();
+                calm.Enqueue("Party invite");
+                Assert.Equal("Party invite", calm.Shown);
+
+                CombatState.IsInCombat = true;
+                var held = new SocialPrompts();
+                held.Enqueue("Friend request");
+                Assert.Null(held.Shown);
+                // The setting is read on every Tick, so turning it on mid-fight releases the held
+                // prompt without waiting for combat to end.
+                show.Value = true;
+                held.Tick();
+                Assert.Equal("Friend request", held.Shown);
             }
             finally
             {
@@ -160,6 +195,21 @@
                 Assert.False(Label(stranger).gameObject.activeSelf);
                 stranger.Update(7, Client(0f, 0f));
                 Assert.False(Label(stranger).gameObject.activeSelf);
+
+                // Once member 7 has vitals again the hidden label comes back with the new number,
+                // and it is still the one label made before.
+                stranger.Update(7, Client(50f, 120f));
+                Assert.True(Label(stranger).gameObject.activeSelf);
+                Assert.Equal("50", Label(stranger).text);
+                Assert.Equal(1, LabelCount(stranger));
+
+                // A whole number is not pushed up: 84 stays 84, unlike 84.2 above.
+                bar.Update(7, Client(84f, 120f));
+                Assert.Equal("84", Label(bar).text);
+                // Repeated Updates reuse the one label rather than stacking new ones beside it.
+                bar.Update(7, Client(30f, 120f));
+                Assert.Equal("30", Label(bar).text);
+                Assert.Equal(1, LabelCount(bar));
             }
             finally
             {
@@ -181,6 +231,8 @@
             var thickness = Entry<float>("PartyHealthText", "ShadowThickness");
             var enabled = Entry<bool>("PartyHealthText", "Enabled");
             HealthBar[] bars = { Bar(), Bar() };
+            // Kept out of bars so it gets no label until after the settings change.
+            HealthBar late = Bar();
             try
             {
                 foreach (HealthBar b in bars)
@@ -204,6 +256,13 @@
                     Assert.False(text.GetComponent<Outline>().enabled);
                 }
 
+                // A label made after the changes starts with the changed style, not the defaults.
+                late.Update(7, Client(50f, 100f));
+                Assert.Equal(32, Label(late).fontSize);
+                Assert.Equal(Color.red, Label(late).color);
+                Assert.Equal(Color.green, Label(late).GetComponent<Outline>().effectColor);
+                Assert.False(Label(late).GetComponent<Outline>().enabled);
+
                 thickness.Value = 3f;
                 Assert.True(Label(bars[0]).GetComponent<Outline>().enabled);
                 Assert.Equal(new Vector2(3f, -3f), Label(bars[0]).GetComponent<Outline>().effectDistance);
@@ -212,6 +271,10 @@
                 // calls Update before expecting the label to show.
                 enabled.Value = false;
                 Assert.All(bars, b => Assert.False(Label(b).gameObject.activeSelf));
+                Assert.False(Label(late).gameObject.activeSelf);
+                // An Update while Enabled is off leaves the label hidden.
+                bars[1].Update(7, Client(60f, 100f));
+                Assert.False(Label(bars[1]).gameObject.activeSelf);
                 enabled.Value = true;
                 bars[0].Update(7, Client(50f, 100f));
                 Assert.True(Label(bars[0]).gameObject.activeSelf);
@@ -224,6 +287,7 @@
                 shadow.Value = Color.black;
                 thickness.Value = 1.5f;
                 enabled.Value = true;
+                Object.Destroy(late._root.transform.parent.gameObject);
                 foreach (HealthBar b in bars)
                 {
                     Object.Destroy(b._root.transform.parent.gameObject);
